The two alert-kind enums, ShortLineType and ReqShortLineTye, use the same member names with different values, and the comments say that converting between them needs an explicit mapping. No such mapping is provided, so any code that needs one has to write its own or fall into a cast that silently picks the wrong kind.

Please provide a supported conversion in both directions. It should handle a combined ShortLineType selection as well as a single kind, and a value with no counterpart should be refused, not guessed. Existing enum members and values must stay as they are.

ShortLineType and ReqShortLineTye describe the same alert kinds in two numberings. ShortLineType is a Flags enum in which each member after None is one bit, so a user's selection fits in a single value. ReqShortLineTye is not marked Flags, and from 0x2001 upward its values are plain codes, not single bits. The comments warn that a cast mismatches kinds and that an explicit mapping is needed, but they point to no mapping, so the warning leaves the reader with work to do.

The danger is that a cast compiles and often produces a plausible value. ShortLineType.OpenSurgedLimit is 4, and ReqShortLineTye.SurgedLimit is also 4, so casting the first to ReqShortLineTye yields SurgedLimit. Nothing fails, and the request simply asks for a different alert. With the explicit conversion, OpenSurgedLimit maps to ReqShortLineTye.OpenSurgedLimit, because the pairing is by name and not by number.

The opposite cast is no better. ReqShortLineTye.MultiSameBidOrders is 0x2004. Cast to ShortLineType, it becomes the two bits 0x2000 and 4, and the bit with value 4 is OpenSurgedLimit. One incoming kind therefore turns into two unrelated flags. The conversion returns ShortLineType.MultiSameBidOrders, which is 0x20000.

The mapping belongs beside the enums, because whoever adds an alert kind has to touch both numberings anyway and should find the pairing in the same place. I write it as extension methods, since an enum cannot carry methods of its own and the call then reads naturally on the value being converted. Each direction sits in a small static class directly after the enum that it starts from.

For a single kind, ToReqShortLineTye is a switch with one case per named kind. I considered arithmetic, because the first members differ by a constant factor: SurgedLimit goes from 1 to 4. That pattern breaks as soon as the request side moves to its codes from 0x2001 upward. A formula would need exceptions for those, while a switch states every pair openly and can be checked by eye.

I also considered converting through the member name with Enum.Parse. It would work today because the names match, but it would make the spelling of a member part of the conversion, and a later alias or rename could change the result without any compile error. The switch refers to the members themselves, so the compiler checks both sides of each pair.

A selection of several kinds needs a different return type. Two request codes cannot be combined with OR and separated again: MultiSameAskOrders, 0x2003, combined with MultiSameBidOrders, 0x2004, gives 0x2007, and so does MultiSameAskOrders combined with SurgedLimit, which is 4. For this reason ToReqShortLineTyes returns a list with one request code per selected flag, not a merged ReqShortLineTye value.

Take SurgedLimit | MultiSameBidOrders, which is 0x20001 in ShortLineType. A cast to ReqShortLineTye keeps the number 0x20001, which is no request code. The new method walks the bits from the lowest upward and returns a list of ReqShortLineTye.SurgedLimit followed by ReqShortLineTye.MultiSameBidOrders, that is 4 and then 0x2004. The order follows the flag bits, so the same selection always gives the same list.

For the way back I do not want a second switch, because two tables of the same pairs can drift apart. ToShortLineType tries each bit from ShortLineType.SurgedLimit to ShortLineType.MultiSameBidOrders, converts it with the forward switch and returns the one whose request code matches. That is at most 18 cheap steps. The loop's upper bound is the last flag, so a new flag above it must also move that bound, and I say so in the comment on that method. A second overload takes a sequence of request codes and combines the results with OR, which is safe on the ShortLineType side. An empty sequence gives None, and a repeated code changes nothing.

None needs a decision. It means that no kind is selected, and the request numbering has no such member. As a selection it is perfectly valid, so ToReqShortLineTyes returns an empty list for it. As a single kind it cannot be converted, so ToReqShortLineTye throws. I note on the member itself that it has no counterpart, because that is where someone would look.

Other unmatched values throw ArgumentOutOfRangeException as well. ToReqShortLineTye refuses a combination such as SurgedLimit | DeclineLimit, whose value 3 has no case, instead of picking one of the two. In a selection, an undefined bit such as 0x40000 reaches the same switch and is refused there, so it is not quietly dropped. On the request side, a number such as 0 or 0x2007 matches no flag and is refused too. Returning None for those would make an unknown code look like an empty selection.

Compatibility is simple, since no member is added, renamed or renumbered, and existing casts still compile with the results that they have now. I leave out a combined member for all kinds, because it would change what ToString prints for a full selection. The callers I know of in this area use ReqKLineDataRange, TestFormulaResult and SortMode, none of which takes part in this. Code elsewhere that already maps alert kinds by hand probably exists and could move over later, but that still has to be checked. The only new import is System.Collections.Generic, for the list and the sequence parameter.

The comments have to follow. The opening comment and the summary of ReqShortLineTye currently stop at the warning, and the summary of ShortLineType says nothing about converting, so each now names the conversion to use. The warnings themselves stay, because a cast is exactly as wrong as before.

Tests should pin the pairing first: for every ShortLineType member except None, the converted value has the same name in ReqShortLineTye, and converting it back returns the starting member. Next come the selections: None gives an empty list, SurgedLimit | MultiSameBidOrders gives the two codes in that order, and the full selection survives a round trip through the list. Last come the refusals: None and SurgedLimit | DeclineLimit as single kinds, a selection containing 0x40000, and the request values 0 and 0x2007. The name comparison also protects against a swapped pair in the switch, which a round trip alone would not notice.

@@ -2,9 +2,11 @@
  * Declares shared enums and one interop struct for quote requests and market data. They cover
  * K-line range choice, short-line alert kinds in two numberings, tick request flags, field types,
  * sort modes and market codes. Same-named alert kinds differ in value between the two numberings,
- * so converting them needs an explicit mapping, not a cast.
+ * so converting them needs an explicit mapping, not a cast. ShortLineTypeExtensions and
+ * ReqShortLineTyeExtensions provide that mapping, one for each direction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorreNor
 {
@@ -23,11 +25,15 @@
 
     /// <summary>
     /// Each member after None is a distinct single bit, so members combine with OR and test with
-    /// HasFlag. HasFlag(None) is true for any value, since it tests no bits.
+    /// HasFlag. HasFlag(None) is true for any value, since it tests no bits. Use ToReqShortLineTye
+    /// for one kind and ToReqShortLineTyes for a combination to get the request numbering.
     /// </summary>
     [Flags]
     public enum ShortLineType
     {
+        /// <summary>
+        /// No alert kind selected; it has no counterpart in ReqShortLineTye.
+        /// </summary>
         None = 0,
         SurgedLimit = 1,
         DeclineLimit = 2,
@@ -49,11 +55,88 @@
         MultiSameBidOrders = 0x20000
     }
 
+    /// <summary>
+    /// Converts ShortLineType to the request numbering. The switch in ToReqShortLineTye is the only
+    /// table of pairs; ReqShortLineTyeExtensions searches it for the opposite direction.
+    /// </summary>
+    public static class ShortLineTypeExtensions
+    {
+        /// <summary>
+        /// Takes exactly one alert kind. None, OR-ed members and undefined bits have no single
+        /// request code and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReqShortLineTye ToReqShortLineTye(this ShortLineType type)
+        {
+            switch (type)
+            {
+                case ShortLineType.SurgedLimit:
+                    return ReqShortLineTye.SurgedLimit;
+                case ShortLineType.DeclineLimit:
+                    return ReqShortLineTye.DeclineLimit;
+                case ShortLineType.OpenSurgedLimit:
+                    return ReqShortLineTye.OpenSurgedLimit;
+                case ShortLineType.OpenDeclineLimit:
+                    return ReqShortLineTye.OpenDeclineLimit;
+                case ShortLineType.BiggerAskOrder:
+                    return ReqShortLineTye.BiggerAskOrder;
+                case ShortLineType.BiggerBidOrder:
+                    return ReqShortLineTye.BiggerBidOrder;
+                case ShortLineType.InstitutionAskOrder:
+                    return ReqShortLineTye.InstitutionAskOrder;
+                case ShortLineType.InstitutionBidOrder:
+                    return ReqShortLineTye.InstitutionBidOrder;
+                case ShortLineType.RocketLaunch:
+                    return ReqShortLineTye.RocketLaunch;
+                case ShortLineType.StrongRebound:
+                    return ReqShortLineTye.StrongRebound;
+                case ShortLineType.HighDiving:
+                    return ReqShortLineTye.HighDiving;
+                case ShortLineType.SpeedupDown:
+                    return ReqShortLineTye.SpeedupDown;
+                case ShortLineType.CancelBigAskOrder:
+                    return ReqShortLineTye.CancelBigAskOrder;
+                case ShortLineType.CancelBigBidOrder:
+                    return ReqShortLineTye.CancelBigBidOrder;
+                case ShortLineType.InstitutionBidTrans:
+                    return ReqShortLineTye.InstitutionBidTrans;
+                case ShortLineType.InstitutionAskTrans:
+                    return ReqShortLineTye.InstitutionAskTrans;
+                case ShortLineType.MultiSameAskOrders:
+                    return ReqShortLineTye.MultiSameAskOrders;
+                case ShortLineType.MultiSameBidOrders:
+                    return ReqShortLineTye.MultiSameBidOrders;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a single short-line alert kind.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a combination into one request code per flag, lowest bit first. None gives an
+        /// empty list; an undefined bit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<ReqShortLineTye> ToReqShortLineTyes(this ShortLineType types)
+        {
+            List<ReqShortLineTye> result = new List<ReqShortLineTye>();
+            int remaining = (int)types;
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    result.Add(((ShortLineType)bit).ToReqShortLineTye());
+                    remaining &= ~bit;
+                }
+            }
+
+            return result;
+        }
+    }
+
 
     /// <summary>
     /// Not marked Flags, and from 0x2001 upward the values are not single bits, so OR-ed members
     /// cannot be told apart. SurgedLimit is 4 here but 1 in ShortLineType, so a cast between the
-    /// two enums mismatches kinds.
+    /// two enums mismatches kinds. Use ToShortLineType to convert, and keep several kinds as a
+    /// sequence of codes.
     /// </summary>
     public enum ReqShortLineTye
     {
@@ -78,6 +161,44 @@
 
         MultiSameAskOrders = 0x2003,
         MultiSameBidOrders = 0x2004,
+    }
+
+    /// <summary>
+    /// Converts request codes back to ShortLineType.
+    /// </summary>
+    public static class ReqShortLineTyeExtensions
+    {
+        /// <summary>
+        /// Tries every flag up to MultiSameBidOrders, the highest one; a new flag above it must
+        /// move that bound. A code without a counterpart throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ShortLineType ToShortLineType(this ReqShortLineTye type)
+        {
+            for (int bit = (int)ShortLineType.SurgedLimit; bit <= (int)ShortLineType.MultiSameBidOrders; bit <<= 1)
+            {
+                ShortLineType candidate = (ShortLineType)bit;
+                if (candidate.ToReqShortLineTye() == type)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("type", type, "Not a known short-line request code.");
+        }
+
+        /// <summary>
+        /// Combines the codes with OR. An empty sequence gives None, and repeats have no effect.
+        /// </summary>
+        public static ShortLineType ToShortLineType(this IEnumerable<ReqShortLineTye> types)
+        {
+            ShortLineType result = ShortLineType.None;
+            foreach (ReqShortLineTye type in types)
+            {
+                result |= type.ToShortLineType();
+            }
+
+            return result;
+        }
     }
 
 
